The schema write benchmark only measures one way of inserting through Dapper: a loop that calls Execute once per row. Dapper can also take the whole list as the parameter and run the statement once per element itself, which is how many callers write bulk inserts. Today we cannot see whether that path costs more or less than the hand-written loop on each schema profile. Add that variant for every profile, in the same transaction and table setup, and report it as a ratio against the existing per-row insert. The per-row insert should still return one count per row.

The class runs one benchmark, Insert, for each SchemaProfile in Schemas. Global setup opens a SQLite file named after the profile, runs the profile's DDL and builds the rows once through CreatePessoas. Before each iteration the table is emptied with a delete. Insert then builds the insert statement by joining the profile's table name with a fixed column and parameter list, opens a transaction, and calls connection.Execute once for each PessoaBanco. It adds up the per-row counts and commits.

What is missing is the other common way to write the same rows through Dapper. When the param argument of Execute is an enumerable other than a string, Dapper treats it as a multi-execution: it runs the command once per element and returns the sum of the affected counts. The caller makes one call, and the per-row work happens inside the library, which can reuse the command across elements. That differs from looping in user code, and it is the path a bulk insert usually takes. Without it, the benchmark cannot say whether that choice matters on any of the five schemas.

I want a second benchmark method, InsertMany, that uses the same statement, transaction and rows, but passes the whole pessoas list to a single Execute call inside one transaction and returns what Dapper reports. It gets the same IterationSetup, so each iteration starts with an empty table. It also gets the same ParamsSource and Lenght cases, because those are properties of the class. Marking Insert with Baseline = true makes BenchmarkDotNet show InsertMany as a ratio against the loop within each profile. That ratio is the comparison I am after.

Both methods need the same statement. If the string concatenation stays inside Insert, I would either copy it into InsertMany or pull it into a helper that each call runs during the measured region. I would rather build it once in Setup, right after the DDL runs, and keep it in a field, insertSql. The text depends only on Schema.Table, which does not change during a run, so the statement is the same on every call. This has a side effect on Insert: it no longer concatenates a string on every invocation. That cost was tiny next to 1000 inserts, but it was measured work unrelated to the schema, so dropping it from both methods keeps the comparison clean. The header comment and the new method's comment have to say where the statement is built and what each method does. The existing comment inside Insert about affected summing the per-row counts stays true.

I considered adding a params switch inside Insert that chooses between the loop and the list call. That would double the case count in a way that reads as a schema property, and it would prevent a baseline ratio. A separate benchmark method is the usual BenchmarkDotNet way to compare two code paths over the same parameters.

Here are examples with the default Lenght of 1000 on the IntPk profile. Today, Insert builds "insert into PessoaIntPk (Id, Nome, ...)" on each call, makes 1000 Execute calls and returns 1000. Afterwards, Insert makes the same 1000 calls using insertSql from setup and still returns 1000. InsertMany makes one Execute call with the 1000-element list, Dapper runs the statement 1000 times, and it also returns 1000. With a test-sized Lenght of 5 on WithoutRowid, both return 5. The existing test that expects Insert to return 5 after Setup and IterationSetup keeps passing, because Setup now fills insertSql before Insert can use it.

There are some edge cases. WithEmailIndex runs two statements from one DDL string. That happens before insertSql is built, and the insert statement touches only PessoaIndex, so the index is maintained the same way on both paths. On TextAffinity the integer Id values are stored with text affinity on both paths alike. Because IterationSetup deletes every row before each iteration, InsertMany never collides with keys that Insert wrote earlier in the same run, or the other way round. The file name, DDL and cleanup are unchanged, so both methods run against the same database per profile.

A test should run every profile through Setup, then IterationSetup, then InsertMany with Lenght 5, and assert that the result is 5. Then it should call IterationSetup again and run Insert to confirm that the emptied table accepts the same ids once more, before Cleanup. That test shows that the multi-exec path really treats the list as rows rather than as one parameter object, and that both methods agree on the count.

Nothing else in the class needs to change. The fields, the profile list and the cleanup logic stay as they are. Callers that construct the class with Schema and Lenght and call Setup, IterationSetup, Insert and Cleanup see the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Times inserting 1000 rows through Dapper into tables that differ only in schema, with one SQLite
- * file per profile. Global setup runs the profile's DDL and builds the rows once. Each iteration
- * first empties the table, then Insert writes every row inside one transaction.
+ * file per profile. Global setup runs the profile's DDL, builds the insert statement and the rows
+ * once. Each iteration first empties the table, then writes every row inside one transaction:
+ * Insert issues one Execute call per row, while InsertMany hands the whole list to a single
+ * Execute call and lets Dapper run the statement once per element.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -33,6 +35,7 @@
     private SqliteDbFactory factory = null!;
     private SqliteConnection connection = null!;
     private List<PessoaBanco> pessoas = null!;
+    private string insertSql = null!;
 
     [ParamsSource(nameof(Schemas))]
     public SchemaProfile Schema { get; set; }
@@ -45,6 +48,8 @@
     {
         (factory, connection) = CreateConnection("DapperSchema_" + Schema.Name + ".db");
         connection.Execute(Schema.Ddl);
+        insertSql = "insert into " + Schema.Table +
+            " (Id, Nome, Email, Idade, Estado) values (@Id, @Nome, @Email, @Idade, @Estado)";
         pessoas = CreatePessoas(Lenght, 1);
     }
 
@@ -54,19 +59,32 @@
     [GlobalCleanup]
     public void Cleanup() => DiscardConnection(factory, connection, "DapperSchema_" + Schema.Name + ".db");
 
-    [Benchmark]
+    [Benchmark(Baseline = true)]
     public int Insert()
     {
-        var commandText = "insert into " + Schema.Table +
-            " (Id, Nome, Email, Idade, Estado) values (@Id, @Nome, @Email, @Idade, @Estado)";
-
         var affected = 0;
         // One transaction around all inserts avoids a commit per row. affected sums the per-row
         // counts, so it equals the list length when every insert succeeds.
         using (var transaction = connection.BeginTransaction())
         {
             foreach (var pessoa in pessoas)
-                affected += connection.Execute(commandText, pessoa, transaction);
+                affected += connection.Execute(insertSql, pessoa, transaction);
+
+            transaction.Commit();
+        }
+
+        return affected;
+    }
+
+    [Benchmark]
+    public int InsertMany()
+    {
+        int affected;
+        // Dapper sees an enumerable parameter and executes the statement once per element,
+        // returning the summed count, so the result matches Insert for the same rows.
+        using (var transaction = connection.BeginTransaction())
+        {
+            affected = connection.Execute(insertSql, pessoas, transaction);
 
             transaction.Commit();
         }
